The chat avatar picker is capped at sixteen portraits. Each one is its own inspector slot, and the number-to-portrait mapping is hard-wired, so the cap cannot move without editing code. Adding a seventeenth character means a new field plus a new branch. Until someone does that, any number from 16 upwards quietly shows the first avatar.

We want designers to be able to add more avatars from the inspector. Numbers past the existing sixteen should pick those extra portraits. The sixteen existing slots must keep working exactly as they do now, and numbers that still match nothing should fall back to the first avatar as before.

Today `SetAvatar` maps an integer to one of sixteen public `Sprite` fields, `avatar0` through `avatar15`, using a switch. Each number has its own case. The local `avatar` starts out as `avatar0`, so any number without a case leaves that default in place, and the result is written to `avatarImage.sprite`. The number of avatars is therefore fixed by the code itself. A value like 16, or anything negative, never matches a case and shows `avatar0` without any sign that something is missing.

The gap is not the fallback, which is reasonable. The gap is that growing the roster is a code change. Anyone who wants another portrait has to add `avatar16`, wire it in the inspector and add `case 16`. That is the same boilerplate repeated once more, and it is easy to get half right, for example by adding the field but forgetting the case.

The simplest way to remove the cap is an inspector-assigned array of additional sprites, numbered from 16 upwards. I will call it `extraAvatars` and place it right after `avatar15`. I do not want to turn the sixteen existing fields into one array. Those fields are public and serialized, so scenes and prefabs already hold references to sprites under those exact names. Renaming or folding them into a list would drop those assignments. Leaving them alone and adding a second list keeps every existing setup valid.

Once there is a second source of sprites, the switch no longer fits. Extending it cannot cover an open-ended list. I will therefore move the lookup into a small `GetAvatarSprite` method. It puts the sixteen named fields into a local array in order, indexes it for numbers 0 to 15, then offsets into `extraAvatars` for anything beyond, and otherwise returns `avatar0`. `SetAvatar` becomes a single assignment. Its name and `int` parameter stay the same, because it is private and is probably reached by name through Unity messaging, so the signature must not change.

I considered caching the built-in array in `Awake`. That would add lifecycle state for no real gain: the method runs when an avatar changes, not every frame, and a sixteen-element array is trivial. Building it on each call also means that any later change to one of the named fields in the inspector is picked up at once.

Bounds need careful handling. The built-in branch checks `avatarNumber >= 0 && avatarNumber < builtInAvatars.Length`, which is exactly the old range of 0 through 15. The extra branch computes `extraIndex = avatarNumber - builtInAvatars.Length`. Negative numbers give a negative `extraIndex`, so that branch also needs an explicit `extraIndex >= 0` check. `extraAvatars` may be null when the component is created from code rather than loaded from a scene. The component can be created in tests, for instance, so a null array has to count as "no extras" rather than throwing. Anything outside both ranges returns `avatar0`, which matches the old default.

I also have to decide what to do with a null entry. In the old code, an unassigned `avatar5` simply put a null sprite on the image, and I keep that for the named fields. For consistency, a null slot inside `extraAvatars` is returned as it is, with no substitution. The fallback to `avatar0` applies only when no slot exists for the number at all, so "no such avatar" and "avatar not assigned yet" stay separate cases, as they are now.

Two examples make the behaviour concrete. With `SetAvatar(3)`, the old switch picks `avatar3`. The new code indexes position 3 of the built-in array, which is also `avatar3`. With `SetAvatar(16)`, the old code falls through every case and shows `avatar0`. Under the new code, if `extraAvatars` holds two sprites, `extraIndex` is 0 and the first extra sprite is shown. If `extraAvatars` is empty or null, the result is still `avatar0`. Asking for `SetAvatar(18)` with two extras gives an `extraIndex` of 2, which is out of range, so it falls back to `avatar0`. `SetAvatar(-1)` gives `avatar0` in both versions.

Apart from the avatar lookup and the new serialized field, nothing else in the class has to change. `TurnOnChat`, `TurnOffChat` and the dating-menu methods do not touch avatars. Existing code that constructs the component by name keeps working, since no public member is renamed or removed and the new field starts empty or null, both of which are handled. The summary comment on `SetAvatar` currently describes only a plain number-based lookup. I will extend it to state the ranges and the fallback, so it does not suggest the old fixed set of sixteen.

A test should check the edges of each range. Numbers 0 and 15 must return `avatar0` and `avatar15`. Number 16 must return the first extra when one is assigned and `avatar0` when `extraAvatars` is null or empty. The last valid extra index must resolve, while the next number must fall back. Finally, a negative number must yield `avatar0` and must never read from `extraAvatars`. Those cases cover both the preserved behaviour and the new one without relying on any scene setup.

@@ -23,6 +23,8 @@
     public Sprite avatar13;
     public Sprite avatar14;
     public Sprite avatar15;
+    // Additional avatars, numbered from 16 upwards in the order they are assigned in the inspector
+    public Sprite[] extraAvatars;
     public UnityEngine.UI.Image avatarImage;
     public GameObject DatingMenuCanvas;
 
@@ -61,64 +63,39 @@
     }
 
     /// <summary>
-    /// Sets the avatar image based on the given avatar number
+    /// Sets the avatar image based on the given avatar number.
+    /// Numbers 0-15 use the avatar0-avatar15 fields, numbers from 16 upwards use extraAvatars,
+    /// and any other number falls back to avatar0
     /// </summary>
     /// <param name="avatarNumber">The number of the avatar to set</param>
     void SetAvatar(int avatarNumber)
     {
-        Sprite avatar = avatar0;
-        switch (avatarNumber)
+        avatarImage.sprite = GetAvatarSprite(avatarNumber);
+    }
+
+    /// <summary>
+    /// Returns the sprite for the given avatar number, or avatar0 when no avatar has that number
+    /// </summary>
+    /// <param name="avatarNumber">The number of the avatar to look up</param>
+    Sprite GetAvatarSprite(int avatarNumber)
+    {
+        Sprite[] builtInAvatars =
         {
-            case 0:
-                avatar = avatar0;
-                break;
-            case 1:
-                avatar = avatar1;
-                break;
-            case 2:
-                avatar = avatar2;
-                break;
-            case 3:
-                avatar = avatar3;
-                break;
-            case 4:
-                avatar = avatar4;
-                break;
-            case 5:
-                avatar = avatar5;
-                break;
-            case 6:
-                avatar = avatar6;
-                break;
-            case 7:
-                avatar = avatar7;
-                break;
-            case 8:
-                avatar = avatar8;
-                break;
-            case 9:
-                avatar = avatar9;
-                break;
-            case 10:
-                avatar = avatar10;
-                break;
-            case 11:
-                avatar = avatar11;
-                break;
-            case 12:
-                avatar = avatar12;
-                break;
-            case 13:
-                avatar = avatar13;
-                break;
-            case 14:
-                avatar = avatar14;
-                break;
-            case 15:
-                avatar = avatar15;
-                break;
+            avatar0, avatar1, avatar2, avatar3,
+            avatar4, avatar5, avatar6, avatar7,
+            avatar8, avatar9, avatar10, avatar11,
+            avatar12, avatar13, avatar14, avatar15
+        };
+        if (avatarNumber >= 0 && avatarNumber < builtInAvatars.Length)
+        {
+            return builtInAvatars[avatarNumber];
         }
-        avatarImage.sprite = avatar;
+        int extraIndex = avatarNumber - builtInAvatars.Length;
+        if (extraAvatars != null && extraIndex >= 0 && extraIndex < extraAvatars.Length)
+        {
+            return extraAvatars[extraIndex];
+        }
+        return avatar0;
     }
 
 }
